The change log can be trimmed by age, but not by size. Boyut reports how many bytes a program's log takes, yet nothing can bring that figure under a limit. A few large JSON entries can bloat the database long before any age cutoff removes them. Boyut also undercounts: a row with any NULL among its four text columns adds nothing to the total. I want a way to trim a program's log to a byte budget that keeps the newest entries and drops the oldest. Boyut must count every row, treating a missing column as zero bytes.

Today the repository offers two things around log volume. Buda deletes a program's rows whose Zaman text is older than local now minus a number of days. Boyut sums the byte lengths of OncekiJson, FarkJson, Ozet and Memo for a program. The two do not meet. A caller can measure the log, but the only control it has is a time window. The size of a row is driven by its JSON payloads, not by its age, so a day count is a poor stand-in for "keep this under N bytes".

Boyut has a second flaw of its own, and its comment says so openly. The SQL adds the four length() calls inside SUM. In SQLite, anything plus NULL is NULL, and SUM skips NULL values. So a row whose Memo is NULL, or any other of the four, contributes nothing at all, not just nothing for that column. Take a row with OncekiJson of 100 bytes, FarkJson of 40, Ozet of 10 and Memo NULL. It adds 0 today when it should add 150. A size-based prune built on that expression would misjudge rows in the same way, so the two problems have to be fixed together.

I want one per-row size expression shared by both queries. If Boyut and the new prune each spelled out their own sum, they could drift apart. A caller could then call Boyut, see it over budget, prune, and find Boyut still over. So I pull the expression into a private const, SatirBoyutu. Each column is wrapped as COALESCE(length(CAST(x AS BLOB)), 0), so a NULL column counts as zero and the row still counts.

The CAST to BLOB stays, so length() keeps counting bytes rather than characters. This matters for non-ASCII text in Ozet and Memo. Boyut becomes COALESCE(SUM(SatirBoyutu), 0). The outer COALESCE still turns a program with no rows into 0. Its comment has to change, because the sentence saying a NULL column drops the whole row becomes false. Boyut's return value will rise for any program that has rows with NULL columns. That is the intended visible change, and the task names it.

The prune itself is a new public method next to Boyut. It takes the program number and a byte limit and returns the number of rows deleted, just as Buda returns its count. I keep Buda untouched. Age-based trimming is still a valid policy, and a caller may well want both.

To decide what to delete, I read the No and per-row size of every row of the program, ordered by No descending. Listele already relies on No growing with each insert, so this order is newest first. I walk down the list, adding sizes to a running total. The first row where the total becomes greater than the limit marks the cut. That row and every row with a smaller No for the program get deleted with a single DELETE … WHERE ProgramNo = @programNo AND No <= @sinirNo.

I considered doing the whole thing in SQL with a window function and a running SUM. It would work in recent SQLite builds, but the C# loop is plainer and easier to test. It also keeps the query free of anything the rest of the file does not already use. The row count per program is bounded by how the log is used, and only two longs per row come back.

One design choice deserves explicit mention. Once a row does not fit, I stop, even if some older, smaller row would still fit under the remaining budget. The kept set is then always an unbroken run of the newest entries. A log with holes in its middle would be confusing when read through Listele, and the Fark rows likely depend on their neighbours to make sense. The doc comment and an inline comment say this plainly.

Here are two examples with three rows whose sizes, newest first, are 300, 500 and 400 bytes. With a limit of 1000, the running totals are 300, 800, then 1200. The third row is the cut, so only the oldest row is deleted and the method returns 1. With a limit of 700, the totals are 300, then 800, so the cut is the second row, and the second and third are deleted for a return of 2. With a limit of 1200 or more, no total exceeds the limit. The method returns 0 without issuing a DELETE.

A limit of exactly the total keeps everything, because the test is strictly greater than. A limit of 0 deletes from the newest row that has any bytes at all onward. Rows whose four columns are all NULL size to 0 and survive at the top if nothing precedes them. A negative limit has no sensible meaning. Rather than silently wiping the whole program's log, the method throws ArgumentOutOfRangeException before opening a connection.

The read and the delete run inside one transaction on the connection from Ac, with the transaction passed to both Dapper calls. Another connection may insert while the prune runs. Its rows get larger No values than anything we read, so the No <= bound never touches them. The transaction keeps our own read and delete consistent. On the early return with nothing to delete, the transaction is disposed without commit. That is harmless because nothing was written. Dapper buffers the query by default, so the DELETE does not run while a reader is still open on the same connection.

Dapper needs a target type for the two columns. I add a small private sealed class, BoyutSatiri, with No and Bayt as longs, next to Satir and in the same style. The select aliases the expression AS Bayt so the mapping lines up. The class header comment gets a sentence noting that size is measured by one shared expression, so Boyut and the new prune agree. The program still creates one GunlukDeposu from the chosen file path at startup, and nothing about construction or the connection string changes.

Tests should pin down several things. Boyut counts a row with a NULL Memo at the sum of its other three columns. Boyut on an empty program is still 0. The prune returns 0 and deletes nothing when the total is within the limit, including the exactly-equal case. For the 300/500/400 layout it deletes 1 row at limit 1000 and 2 rows at limit 700. It never touches rows of another ProgramNo. After a prune, Boyut is at or below the limit whenever the limit is not negative. A negative limit throws.

@@ -3,7 +3,8 @@
  * creates that table, so it must already exist. Each method opens its own connection via Ac and
  * disposes it before returning; only the connection string is shared. Timestamps are stored as
  * invariant text in ZamanBicimi and parsed back in Cevir. Dapper maps rows into the private Satir
- * shape, which is then copied into GunlukKaydi.
+ * shape, which is then copied into GunlukKaydi. The byte size of a row is defined once in
+ * SatirBoyutu, so Boyut and BudaBoyut always measure the same thing.
  */
 using System.Globalization;
 using Dapper;
@@ -22,6 +23,13 @@
     /// follows time order. Fractions of a second are dropped.
     /// </summary>
     private const string ZamanBicimi = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Byte size of one row's text columns. The CAST to BLOB makes length() count bytes rather than
+    /// characters, and each column is wrapped in COALESCE so a NULL column counts as zero instead of
+    /// turning the whole row's size into NULL.
+    /// </summary>
+    private const string SatirBoyutu = "COALESCE(length(CAST(OncekiJson AS BLOB)), 0) + COALESCE(length(CAST(FarkJson AS BLOB)), 0)"
+        + " + COALESCE(length(CAST(Ozet AS BLOB)), 0) + COALESCE(length(CAST(Memo AS BLOB)), 0)";
 
     public GunlukDeposu(string dosyaYolu)
     {
@@ -90,12 +98,45 @@
     public long Boyut(int programNo)
     {
         using var c = Ac();
-        // The CAST to BLOB makes length() count bytes rather than characters. Because length(NULL)
-        // is NULL, a row with any NULL among the four columns adds nothing to the total. COALESCE
+        // Every row counts; a NULL column adds zero bytes (see SatirBoyutu). The outer COALESCE
         // turns an empty result into 0.
-        return c.ExecuteScalar<long>(@"SELECT COALESCE(SUM(length(CAST(OncekiJson AS BLOB)) + length(CAST(FarkJson AS BLOB))
-    + length(CAST(Ozet AS BLOB)) + length(CAST(Memo AS BLOB))), 0) FROM Gunluk WHERE ProgramNo = @programNo",
+        return c.ExecuteScalar<long>($@"SELECT COALESCE(SUM({SatirBoyutu}), 0) FROM Gunluk WHERE ProgramNo = @programNo",
             new { programNo });
+    }
+
+    /// <summary>
+    /// Programın günlük kayıtlarını en yeniden başlayarak <paramref name="enFazlaBayt"/> baytı
+    /// aşmayacak şekilde tutar, geri kalan en eski kayıtları siler; silinen sayısını döner.
+    /// </summary>
+    public int BudaBoyut(int programNo, long enFazlaBayt)
+    {
+        if (enFazlaBayt < 0)
+            throw new ArgumentOutOfRangeException(nameof(enFazlaBayt));
+        using var c = Ac();
+        using var tx = c.BeginTransaction();
+        // Walk from the newest row down, keeping rows while the running total still fits. The first
+        // row that pushes the total over the limit marks the cut: it and everything older goes, even
+        // if an older, smaller row would still fit, so the kept rows are always the newest ones with
+        // no gaps. Rows inserted meanwhile get a larger No and are never touched.
+        var satirlar = c.Query<BoyutSatiri>($@"SELECT No, {SatirBoyutu} AS Bayt FROM Gunluk
+WHERE ProgramNo = @programNo ORDER BY No DESC", new { programNo }, tx);
+        long toplam = 0;
+        long? sinirNo = null;
+        foreach (var s in satirlar)
+        {
+            toplam += s.Bayt;
+            if (toplam > enFazlaBayt)
+            {
+                sinirNo = s.No;
+                break;
+            }
+        }
+        if (sinirNo is null)
+            return 0;
+        var silinen = c.Execute("DELETE FROM Gunluk WHERE ProgramNo = @programNo AND No <= @sinirNo",
+            new { programNo, sinirNo }, tx);
+        tx.Commit();
+        return silinen;
     }
 
     private static string ZamanYaz(DateTime t) => t.ToString(ZamanBicimi, CultureInfo.InvariantCulture);
@@ -126,4 +167,10 @@
         public string OncekiJson { get; set; } = "";
         public string FarkJson { get; set; } = "";
     }
+
+    private sealed class BoyutSatiri
+    {
+        public long No { get; set; }
+        public long Bayt { get; set; }
+    }
 }
